A vector function in the runtime stands for an arc: an ordered list of sample points over a parameter range. Yet it offers nothing about the arc's geometry. There is no way to ask how long the curve is or which way it points at a given parameter. The only resampling method throws away the sample data of any function that does not override its value method. Callers compute tangents by hand from raw samples. The function should report its length and direction at a parameter, and it should be able to redistribute its samples evenly along the curve. This matters for constant-speed animation, for placing labels and for building geometry along a path.

Today the class keeps a list of sample vectors and a parameter range from XMin to XMax. The samples are assumed to lie equidistant in the parameter. Eval finds the segment with x = MaxIndex * ((arg - XMin) / (XMax - XMin)) and blends the two neighbouring samples linearly. StepSize and XFromIndex expose the parameter spacing, and C(component) pulls out one coordinate as a scalar function. Everything the class can tell about the curve is therefore parameter-based. It has no notion of distance along the curve and no notion of direction.

The gap shows in how the program uses it. The 3D factory computes a direction vector by subtracting the components of Samples[1] and Samples[0] itself. That is a tangent worked out by hand outside the class that owns the samples. A function built from a serialized parameter string, which is how the settings code produces one through new CSCRealVectorFunction(Value, Name), is a plain base instance with no overridden Value. Resample is useless on such an instance and even destructive. It calls Samples.Clear() and then fills the list with Value(...), and the base Value returns new CSCRealVector(). A polyline loaded from settings that is resampled ends up as a list of empty vectors.

The task asks for three things that all rest on the sampled polyline. The first is the total arc length. The second is the tangent at a parameter. The third is a way to put the samples at equal distances along the curve while keeping the parameter range. The third is the one that gives constant speed. After it, equal steps in the parameter move equal distances along the arc, which plain parameter sampling does not guarantee at all.

I want one private helper, Distance, for the Euclidean distance between two sample vectors, placed after Eval at the end of the class. The vectors may not all have the same number of components. C(component) already treats a missing component as 0, so I follow that rule. I loop up to the larger of the two Dimensions and read 0 where a vector is shorter. I only rely on Dimensions and the component indexer, which C already uses, so I need nothing new from the vector type.

Length, placed next to StepSize, sums Distance over consecutive samples for i from 0 to MaxIndex - 1. MaxIndex already returns 0 for a null list or fewer than two samples, so the loop simply does not run and Length is 0 in those cases. I need no extra guard.

Tangent(arg) goes next to the indexer. It uses the same segment formula as Eval, but clamps the segment index into the range 0 to MaxIndex - 1 instead of returning an end sample. At or beyond XMax it gives the one-sided derivative of the last segment, and at or before XMin that of the first. The value is the difference quotient of the segment's two samples divided by StepSize, which is the derivative with respect to the parameter. I build it as (1 / h) * next + (-1 / h) * current. Eval already uses exactly this pattern of scalar times vector plus vector, so I am not guessing at a subtraction operator that may not exist. Like Eval, it returns null when there are fewer than two samples. It also returns null when XMax equals XMin, because StepSize would be 0 there and the quotient meaningless. The tangent always comes from the samples, whatever the interpolation mode. A subclass whose Value is analytic and that holds no samples gets null, which matches what Eval gives it.

The even redistribution goes right after Resample, under its own name. I considered changing Resample itself to take values from the existing samples when there are any. That would quietly change what subclasses get. A subclass that overrides Value and calls Resample expects its analytic values, even if it already holds stale samples. Resample keeps its present behaviour, and the new method is a separate and explicit choice.

The algorithm walks the polyline once. It computes the total length and a step of total / numsamples. For each k from 0 to numsamples, the target distance is k * step. It advances the current segment while the running start plus the segment length lies below the target, but never past the last segment. It then blends the two ends of that segment with f = (target - start) / seglength, clamped to [0, 1]. The loop produces numsamples + 1 points, just as Resample does. The result replaces the contents of the existing list with Clear and AddRange, not a new list, because callers may hold the reference returned by Samples. Resample also keeps the same list.

The edge cases need care. A numsamples of zero or below, fewer than two samples, or a total length of zero all leave the function untouched. That follows Resample's early return for numsamples <= 0, and it avoids dividing by zero. A zero-length segment gives seglength 0, so f is forced to 0 rather than dividing. Repeated points are then harmless, and the walk passes over them because start + 0 < target holds once the target lies beyond them. The final target equals total up to rounding. It can come out a hair above the summed lengths, but the clamp on the segment index and on f makes the last point exactly the last original sample, since 0 * a + 1 * b is b. The first point is exactly the first sample, because f is 0 there. XMin and XMax stay as they were.

Take a concrete example with samples (0,0), (3,4), (3,5), XMin 0 and XMax 1. MaxIndex is 2 and StepSize is 0.5. Length is 5 + 1 = 6. Tangent(0.25) falls in segment 0 and gives (3,4) / 0.5 = (6,8). Tangent(0.75) falls in segment 1 and gives (0,1) / 0.5 = (0,2), and Tangent(1) clamps to segment 1 with the same (0,2). The speeds differ by a factor of five, so the parameter is far from uniform along the curve. Today the parameter midpoint, Eval(0.5), lands on the corner (3,4), although that point is five sixths of the way along the arc.

Redistributing that curve with 3 intervals gives a step of 2 and targets 0, 2, 4 and 6. The new samples are (0,0), then (1.2,1.6) at f = 0.4, then (2.4,3.2) at f = 0.8, and finally (3,5), reached after moving into segment 1 with f clamped to 1. After this, Eval(0.5) falls halfway between (1.2,1.6) and (2.4,3.2), which is (1.8,2.4), exactly 3 units along the curve. Calling the existing Resample(3) on the same base instance would instead leave four empty vectors.

Some corners lie outside what I change. Nothing alters the serialized format, ToString, or the behaviour of Eval, Resample, C, MaxIndex or StepSize. Every existing caller compiles and gets the same results, including the settings parser's constructor call and the factory's direct sample access. The class comment says the class maps R to R^n, "i.e. an arc". I extend it to mention that it now also reports the arc's length and tangent and can reparameterise by arc length, so the comment stays accurate.

A test should pin down the three-point example above: Length 6, Tangent(0.25) = (6,8), Tangent(1) = (0,2), and the four redistributed samples with the first and last exactly equal to the original end points. It should check that a single-sample or empty function has Length 0, a null Tangent and unchanged samples after redistribution. It should also check that a curve with a repeated point, such as (0,0), (0,0), (1,0), redistributes without NaN values. A last case should confirm that the list object returned by Samples before the call is the same one that holds the new points afterwards.

@@ -898,6 +898,8 @@
     }
 
     // Vector-valued function that maps from R -> R^n (i.e. an arc)
+    // Besides sampled values it provides the arc geometry of the sampled polyline: length, tangent and
+    // a resampling that distributes the samples evenly along the arc (constant speed parameterization)
     public class CSCRealVectorFunction
     {
         private double _xmin;
@@ -986,6 +988,38 @@
             }
         }
         /// <summary>
+        /// Redistributes the existing samples so that numsamples+1 samples lie at equal distances along the arc.
+        /// The parameter range is kept, hence equal parameter steps move equal distances along the curve afterwards.
+        /// Does nothing if there are fewer than two samples or the arc has no length.
+        /// </summary>
+        public void ResampleByArcLength(int numsamples)
+        {
+            if (numsamples <= 0 || MaxIndex < 1) { return; }
+            double total = Length;
+            if (total <= 0) { return; }
+            var resampled = new List<CSCRealVector>();
+            double step = total / numsamples;
+            int i = 0;                                              // current segment
+            double start = 0;                                       // arc length at the beginning of segment i
+            double seglength = Distance(_samples[0], _samples[1]);
+            for (int k = 0; k <= numsamples; k++)       // note that there are numsamples+1 entries
+            {
+                double target = k * step;
+                while (i < MaxIndex - 1 && start + seglength < target)
+                {
+                    start += seglength;
+                    i++;
+                    seglength = Distance(_samples[i], _samples[i + 1]);
+                }
+                double f = (seglength > 0) ? (target - start) / seglength : 0;
+                if (f < 0) { f = 0; }
+                if (f > 1) { f = 1; }
+                resampled.Add((1 - f) * _samples[i] + f * _samples[i + 1]);
+            }
+            _samples.Clear();
+            _samples.AddRange(resampled);
+        }
+        /// <summary>
         /// Overridable method which defines the values that are returned for an instance of a CSCRealFunction, does not call the interpolation algorithm
         /// </summary>
         public virtual CSCRealVector Value(double arg)
@@ -1015,6 +1049,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Tangent (derivative with respect to the parameter) of the sampled polyline at the given argument.
+        /// Arguments outside the range give the tangent of the first or last segment.
+        /// Returns null if there are fewer than two samples or the parameter range is empty.
+        /// </summary>
+        public CSCRealVector Tangent(double arg)
+        {
+            if (_samples == null || MaxIndex < 1 || XMax == XMin) { return null; }
+            double x = MaxIndex * ((arg - XMin) / (XMax - XMin));
+            int i = (int)Math.Floor(x);
+            if (i < 0) { i = 0; }
+            if (i > MaxIndex - 1) { i = MaxIndex - 1; }
+            double h = StepSize;
+            return (1 / h) * _samples[i + 1] + (-1 / h) * _samples[i];
+        }
         public void Append(CSCRealVector samplevalue)
         {
             _samples.Add(samplevalue);
@@ -1113,6 +1162,21 @@
             }
         }
         /// <summary>
+        /// Length of the arc, i.e. the sum of the distances between consecutive samples
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 0; i < MaxIndex; i++)
+                {
+                    length += Distance(_samples[i], _samples[i + 1]);
+                }
+                return length;
+            }
+        }
+        /// <summary>
         /// Returns the cartesian value that corresponds to a sampling index (list index in the linked list)
         /// </summary>
         public double XFromIndex(int index)
@@ -1135,5 +1199,18 @@
             CSCRealVector result = (1 - f) * _samples[i] + f * _samples[i + 1];
             return result;
         }
+        // Euclidean distance between two samples, missing components count as 0
+        private static double Distance(CSCRealVector a, CSCRealVector b)
+        {
+            int n = Math.Max(a.Dimensions, b.Dimensions);
+            double sum = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double ak = (k < a.Dimensions) ? a[k] : 0;
+                double bk = (k < b.Dimensions) ? b[k] : 0;
+                sum += (bk - ak) * (bk - ak);
+            }
+            return Math.Sqrt(sum);
+        }
     }
 }
